In OrderRequest2, the symbol, amount, price, side and type values are each spelled out as a private string field plus a getter and a setter that only pass the value through. That is a lot of repeated text for five plain values, and since all the fields are strings, a property wired to the wrong one would still compile. Please remove this repetition so that each value is stated once. The public property names, their types and the JSON they produce must stay exactly as they are. The order id and exchange are outside this task.

OrderRequest2 keeps a run of private fields at its top, and five of them, _symbol, _amount, _price, _side and _type, exist only to back a property. Each of those properties has a getter that returns its field and a setter that assigns it, with no check, conversion or side effect. So one fact, that an order has a symbol or a price, is stated in a field declaration, in a getter and in a setter, and the three have to agree by hand.

The cost is more than length. All five fields are strings, so the compiler offers no help if a copied accessor points at the wrong one. If the Price getter returned _amount, the class would still build and an order would carry the wrong number in its price field. The present wiring is right in all five cases, but a reader has to check every pair to know that, and anyone adding another value by copying a block takes on the same risk.

Auto-implemented properties suit this exactly. The compiler supplies the storage and ties both accessors to it, so the pairing cannot go wrong, and the property declaration becomes the only place where the value is described. I keep the braces and accessors on their own lines, which leaves the attribute and declaration lines untouched and fits the brace layout the class already uses. Only the accessor bodies and the five field declarations go.

I considered two other routes. Public fields would be shorter still, but they would turn properties into fields for every caller, which is a change of contract for no gain. The other repetition in sight is NullValueHandling.Ignore on each JsonProperty attribute, which could perhaps be stated once for the whole class. That would probably also apply to members inherited from the base type, so it could alter what gets serialized, and I leave it out. The names on the attributes, such as "symbol" and "amount", are part of the request format and must remain explicit in any case.

OrderId and Exchange keep their fields. The _id field carries the comment that explains why the id is nullable, so converting it means deciding where that explanation should live. Exchange probably has a starting value of its own, which is better looked at separately than folded into a cleanup of values that merely pass through. The comment above Amount, which says that Amount and Price are strings written as JSON strings and never parsed or rounded here, remains true word for word, because neither property gains any logic.

Take an order with Symbol set to "BTCUSD" and Amount set to "0.10". Today the setters store those strings in _symbol and _amount, the getters return them, and the serializer writes "symbol":"BTCUSD" and "amount":"0.10", trailing zero included. With auto-implemented properties the same two strings go into compiler-supplied storage and come back unchanged, so the JSON for them is identical. If Side is never assigned, _side is null today and "side" is omitted. An unassigned auto-implemented string property is null as well, so "side" is still omitted.

Serialization is the one area where hidden storage could conceivably matter. Json.NET works from public members and from those marked with its attributes, and by default it ignores private fields, whether written by hand or supplied by the compiler. The attributes stay on the properties and the properties keep their declaration order, so nothing new appears in the output and nothing moves. The only code that could notice is something reading a field such as _price by name through reflection. That is unlikely, but a quick search for the five field names as text is worth doing first.

A test should pin down the JSON rather than the accessors. One case gives all five properties distinct values, serializes the request and checks that each value lands under its own name, which would expose any crossed pair. A second leaves the five unset and checks that none of "symbol", "amount", "price", "side" or "type" appears. Both should hold before and after the change, which is the right measure for a refactoring that callers are not meant to notice.

@@ -73,12 +73,7 @@
     /// of the JSON entirely.
     /// </summary>
     private Nullable<long> _id;
-    private string _symbol;
-    private string _amount;
-    private string _price;
     private string _exchange;
-    private string _side;
-    private string _type;
 
     public OrderRequest2()
         : base(true, ResourceStrings.LookupString(106668371), ChannelDescriptor.Authenticated, HttpMethod.Post)
@@ -104,14 +99,8 @@
     [JsonProperty(PropertyName = "symbol", NullValueHandling = NullValueHandling.Ignore)]
     public string Symbol
     {
-        get
-        {
-            return this._symbol;
-        }
-        set
-        {
-            this._symbol = value;
-        }
+        get;
+        set;
     }
     
     /// <summary>
@@ -121,27 +110,15 @@
     [JsonProperty(PropertyName = "amount", NullValueHandling = NullValueHandling.Ignore)]
     public string Amount
     {
-        get
-        {
-            return this._amount;
-        }
-        set
-        {
-            this._amount = value;
-        }
+        get;
+        set;
     }
 
     [JsonProperty(PropertyName = "price", NullValueHandling = NullValueHandling.Ignore)]
     public string Price
     {
-        get
-        {
-            return this._price;
-        }
-        set
-        {
-            this._price = value;
-        }
+        get;
+        set;
     }
 
     [JsonProperty(PropertyName = "exchange", NullValueHandling = NullValueHandling.Ignore)]
@@ -160,26 +137,14 @@
     [JsonProperty(PropertyName = "side", NullValueHandling = NullValueHandling.Ignore)]
     public string Side
     {
-        get
-        {
-            return this._side;
-        }
-        set
-        {
-            this._side = value;
-        }
+        get;
+        set;
     }
 
     [JsonProperty(PropertyName = "type", NullValueHandling = NullValueHandling.Ignore)]
     public string OrderType
     {
-        get
-        {
-            return this._type;
-        }
-        set
-        {
-            this._type = value;
-        }
+        get;
+        set;
     }
 }
